An elevation-flow tailwater table reaches the solver in whatever order the user typed it. Rows entered with headwaters out of sequence, or tailwater columns entered out of sequence, give a curve series whose elevations jump up and down, which is a poor basis for looking up flows between them. The loaded series should always run from lowest to highest headwater and from lowest to highest tailwater, with every flow still belonging to its own pair of elevations. Equal elevations should keep their entered order, and tables already in ascending order, or empty ones, should load exactly as today.

The read loop in ReadDataImpl walks the table by position. It takes row 1, then row 2, and within each row field 1, then field 2, and passes what it finds straight to AddHeadwater, AddTailwater and AddFlow. Nothing between loading the table and filling the series looks at the elevations themselves, so the order of the series is simply the order of the stored rows and fields.

That matters because the result is a set of curves over two elevation axes. A consumer that looks for the pair of headwaters around a given value most likely walks the list expecting it to rise, and the same goes for tailwaters. I infer that from the shape of the data, and it is worth checking whether EQTWCurveSeries or the solver already sorts what it receives. Even if one of them does, handing over a series in ascending order is harmless, and it makes the loader's output well defined.

Take a small table with rows entered at headwaters 12, 10 and 11, and two tailwater fields entered as 9 and then 8. Row 12 holds flows 20 and 30, row 10 holds 0 and 5, and row 11 holds 8 and 14. Today the series receives headwaters 12, 10, 11 and tailwaters 9, 8. Flow column 1 gets 20, 0, 8 and flow column 2 gets 30, 5, 14. Every number is correct for its pair, but neither axis is monotonic in the expected direction.

With the table read in elevation order, the row order comes out as positions 1, 2, 0 and the field order as 0, 2, 1. The series then receives headwaters 10, 11, 12 and tailwaters 8, 9. Flow column 1, which now belongs to tailwater 8, gets 5, 14, 30, and flow column 2, for tailwater 9, gets 0, 8, 20. The flow of 30 is still the one for headwater 12 and tailwater 8; only its place in the series differs.

The trap here is the flow column index. AddFlow takes a number that has to match the order in which tailwaters were added, so sorting the tailwaters alone would silently attach flows to the wrong elevation. I therefore keep columnCounter as the position in the series and translate it to a stored field position only when reading. AddTailwater and AddFlow both read through the same translated index, so the two cannot drift apart.

One alternative is to copy the whole table into arrays, sort those and then fill the series. It works, but it duplicates all the flows just to rearrange them, and it needs the headwater, tailwater and flow arrays moved in step. Two small arrays of positions say the same thing with less to keep aligned. They also leave the loaded field collection untouched, so the user's table is not rearranged as a side effect of a calculation.

Another option is to reject an unordered table in ValidateImpl, which makes no checks at present. I prefer not to. The table is not ambiguous when its rows are shuffled, since each flow is fully identified by its row and its field, and refusing to compute would stop models that run today. Sorting gives a well-defined answer without asking the user to retype anything.

Ties need a decision. Two rows with the same headwater may be a mistake or a deliberate step, and the loader has no basis for choosing between them, so both stay and keep their entered order. That calls for a stable sort. Enumerable.OrderBy guarantees stability, whereas Array.Sort and List.Sort do not, which is why I use LINQ and bring in System.Linq. Equal tailwaters follow the same rule.

The first field is special because it holds the headwaters and has no tailwater elevation. It must stay in front whatever the other fields contain, so the column order always begins with position 0 and only positions from 1 onward are sorted. With a single field there is nothing after it, the range of flow columns is empty, and the series gets headwaters alone, as the present loop also gives.

Empty tables need care, since building the row order reads the first field. Today zero rows or zero fields means the loop bodies never touch a field, and the series comes back with no elevations or flows. I return the series early in both cases. This keeps the result the same and ensures that the ordering helpers always have at least one row and one field to work with.

For a table that is already ascending, both orders are the plain sequence 0, 1, 2 and so on. The calls on the series then happen with the same arguments and in the same sequence as now: on the first row the headwater goes first, then each tailwater followed by its flow. I keep that interleaving deliberately, so nothing depends on whether the series cares about it. HHDataLoaderFactory constructs this loader with the same five arguments, and the constructor does not change.

One value to look at is a blank headwater cell. If GetDoubleValue reports it as zero, that row now moves to the front when the other elevations are positive, and a NaN would sort first as well. Either way the row was already going into the series as it stood, so the loader is no more permissive than before; it is just more visible at the start. Whether blank cells can get this far should be checked, but deciding to drop them is a separate question.

A test should pin the shuffled table above and compare headwaters, tailwaters and both flow columns, because checking the elevations alone would miss flows attached to the wrong tailwater. A second case should use an ascending table and expect the present output. Others should cover two rows with equal headwaters and different flows, staying in entered order, a table with only the headwater field, and one with no rows. Shuffling rows only and columns only in separate cases would show which of the two orders is at fault if something breaks.

@@ -3,9 +3,12 @@
  * elevation and each further column gives a tailwater elevation with its flows. The constructor
  * may point the loader at the table referenced from a composite outlet structure support element.
  * ReadDataImpl then loads that table through a collection field list manager with elevation and
- * flow formatters, and validation makes no checks.
+ * flow formatters and reads its rows and tailwater columns in ascending elevation order, whatever
+ * order they were entered in. Validation makes no checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydraulics.OutletStructures;
 using Syrofen.Calculations.HHSolver.Domain.Support.Hydraulics.OutletStructures;
@@ -17,6 +20,11 @@
 
 namespace Syrofen.Calculations.HydrologyAndHydraulics.Loading.Hydraulics.OutletStructures
 {
+   /// <summary>
+   /// Loads an elevation-flow tailwater table as a curve series. Headwaters and tailwaters are
+   /// handed over from lowest to highest, and each flow stays with the headwater and tailwater it
+   /// was entered for.
+   /// </summary>
    public class ElevationFlowTailwaterDataLoader : HHDomainElementLoaderBase
    {
       public ElevationFlowTailwaterDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache)
@@ -58,32 +66,50 @@
          int count = eqtwCollFLM.Count;
          int fieldCount = fieldCollection.Count;
 
-         // Rows and columns are counted from 1: column 1 holds each row's headwater elevation, and
-         // every later column holds flows for one tailwater elevation, taken from its field on row
-         // 1 only. With 3 rows and 3 fields the series gets 3 headwaters, 2 tailwaters and 6 flows
-         // under flow columns 1 and 2. With no rows, no tailwaters are added.
+         // A table with no rows or no fields has nothing to order or to read, so no headwaters,
+         // tailwaters or flows are added.
+         if (count == 0 || fieldCount == 0)
+         {
+            return eqtwCurveSeries;
+         }
+
+         // The table is read through these two orders, so the loaded fields themselves are not
+         // rearranged. Each entry is the zero-based position of the next row or field to read.
+         int[] rowOrder = RowsByHeadwater(fieldCollection, count);
+         int[] columnOrder = ColumnsByTailwater(fieldCollection, fieldCount);
+
+         // Rows and columns are counted from 1 in reading order, not in entered order: column 1
+         // holds each row's headwater elevation, and every later column holds flows for one
+         // tailwater elevation, taken from its field on the first row read only. With 3 rows and 3
+         // fields the series gets 3 headwaters, 2 tailwaters and 6 flows under flow columns 1 and
+         // 2. Headwaters entered as 12, 10, 11 are added as 10, 11, 12.
          for (int rowCounter = 1; rowCounter <= count; rowCounter++)
          {
+            int rowIndex = rowOrder[rowCounter - 1];
+
             for (int columnCounter = 1; columnCounter <= fieldCount; columnCounter++)
             {
+               int columnIndex = columnOrder[columnCounter - 1];
+
                // read tailwater elevations
                if (rowCounter == 1 && columnCounter > 1 && columnCounter <= fieldCount)
                {
-                  IEQTWCollectionField collField = fieldCollection[columnCounter - 1] as IEQTWCollectionField;
+                  IEQTWCollectionField collField = fieldCollection[columnIndex] as IEQTWCollectionField;
                   eqtwCurveSeries.AddTailwater(collField.TailwaterElevation);
                }
 
                // read Q arrays
-               IUnitizedField unitField = (IUnitizedField)fieldCollection[columnCounter - 1];
+               IUnitizedField unitField = (IUnitizedField)fieldCollection[columnIndex];
                if (columnCounter == 1)
                {
-                  eqtwCurveSeries.AddHeadwater(unitField.GetDoubleValue(rowCounter - 1));
+                  eqtwCurveSeries.AddHeadwater(unitField.GetDoubleValue(rowIndex));
                }
                else
                {
                   // Subtracting 1 makes the first flow column index 1, matching the order in which
-                  // tailwaters were added on row 1.
-                  eqtwCurveSeries.AddFlow(columnCounter - 1, unitField.GetDoubleValue(rowCounter - 1));
+                  // tailwaters were added on the first row read. The index is the place in the
+                  // series, so it comes from the counter and not from the field's position.
+                  eqtwCurveSeries.AddFlow(columnCounter - 1, unitField.GetDoubleValue(rowIndex));
                }
             }
          }
@@ -96,6 +122,33 @@
       /// </summary>
       protected override void ValidateImpl(bool isComputing)
       {}
+
+      /// <summary>
+      /// Returns the zero-based row positions, lowest headwater elevation first. Rows with equal
+      /// headwaters keep their entered order. The table must have at least one field.
+      /// </summary>
+      private static int[] RowsByHeadwater(FieldCollection fieldCollection, int count)
+      {
+         IUnitizedField headwaterField = (IUnitizedField)fieldCollection[0];
+
+         // OrderBy is a stable sort, which Array.Sort is not, so equal headwaters never swap.
+         return Enumerable.Range(0, count)
+            .OrderBy(rowIndex => headwaterField.GetDoubleValue(rowIndex))
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Returns the zero-based field positions, with the headwater field always first and the flow
+      /// fields after it, lowest tailwater elevation first. Fields with equal tailwaters keep their
+      /// entered order. The table must have at least one field.
+      /// </summary>
+      private static int[] ColumnsByTailwater(FieldCollection fieldCollection, int fieldCount)
+      {
+         IEnumerable<int> flowColumns = Enumerable.Range(1, fieldCount - 1)
+            .OrderBy(columnIndex => (fieldCollection[columnIndex] as IEQTWCollectionField).TailwaterElevation);
+
+         return new int[] { 0 }.Concat(flowColumns).ToArray();
+      }
 
       /// <summary>
       /// Returns null for any name other than elevation or flow.
